A COMPONENT built from these declarations cannot be handed to the shell with all of its size fields filled in. The outer record and the two option structs expose their unmanaged size, but the embedded position record and the two embedded state records do not, so their dwSize stays zero unless a caller hard-codes the byte counts. Every size-stamped record here should expose its unmanaged size. There should also be a way to get an empty desktop item whose outer and nested sizes are already correct, so it can go straight to the shell.

The file mirrors the shell's Active Desktop structures. Each native record starts with a dwSize field that the caller has to set. WALLPAPEROPT, COMPONENTSOPT and COMPONENT give a public static readonly SizeOf, computed with Marshal.SizeOf when the type initializes, so callers can write dwSize = COMPONENT.SizeOf. COMPPOS and COMPSTATEINFO also start with dwSize, but they have no such member. COMPONENT embeds one COMPPOS as cpPos and two COMPSTATEINFO records as csiOriginal and csiRestored, all by value.

Today, a caller that does new COMPONENT() and sets dwSize to COMPONENT.SizeOf still sends cpPos.dwSize, csiOriginal.dwSize and csiRestored.dwSize as 0. The only fixes open to it are to type 44 and 24 by hand, or to call Marshal.SizeOf itself. The rest of the file avoids the first and keeps the second inside each type's SizeOf. AddDesktopItemWithUI takes the COMPONENT by ref, so whatever the caller built goes out as is. The shell probably checks these nested sizes the same way it checks the outer one. Even if it does not, a zero there contradicts the native contract the declarations claim to mirror.

Giving COMPPOS and COMPSTATEINFO a SizeOf in the same form as their siblings closes the first half of the gap. A static field is not part of the marshaled instance layout, so adding it changes nothing about how the records sit inside COMPONENT. COMPPOS has eleven 4-byte fields, with the three flags marshaled as 4-byte BOOLs, so its SizeOf is 44. COMPSTATEINFO has six 4-byte fields, so its SizeOf is 24, which matches the existing comment on csiOriginal.

The second half is that each caller still has to remember four assignments on one item. I want COMPONENT to offer a static Create that returns an empty item with dwSize set to COMPONENT.SizeOf, cpPos.dwSize set to COMPPOS.SizeOf, and both state records set to COMPSTATEINFO.SizeOf. I considered a constructor taking a dummy argument, since structs cannot have a parameterless one here. A named factory reads better and leaves new COMPONENT() working exactly as before. I also considered stamping sizes inside the interface wrapper, but that code belongs elsewhere and would hide the requirement from anyone filling the struct directly. The factory leaves the strings null. A null ByValTStr field marshals as an empty buffer anyway, so there is no reason to set them to empty strings.

Here is an example. Under the present declarations, new COMPONENT() with only dwSize assigned gives dwSize equal to COMPONENT.SizeOf while cpPos.dwSize, csiOriginal.dwSize and csiRestored.dwSize are 0. With the new lines, COMPONENT.Create() gives the same outer dwSize, cpPos.dwSize of 44, and 24 in both state records. Every other field stays at its default: iComponentType is HTMLDOC, the flags are false and the positions are zero. The outer size does not move either. The fields add up to 24 bytes, then 44, then 520 for the name, then 4168 for each URL, then 4 for dwCurItemState and 48 for the two state records. That totals 8976 with no padding, since every piece is a multiple of four.

Nothing callers pass today changes. COMPONENT keeps its name, field order and attributes, and the two struct types gain only a static member. Existing code that reads iComponentType from returned items or passes a COMPONENT by ref compiles and behaves the same. Initialization order is safe too. Create touches COMPPOS.SizeOf and COMPSTATEINFO.SizeOf, which runs their own static initializers, and neither of those depends on COMPONENT.

The header comment at the top of the file says that structs with a SizeOf compute it once at type initialization. That stays true, but the header should now say that every record with a dwSize exposes one, and that COMPONENT can be created with its nested sizes already stamped. That way the file-level summary matches what the declarations offer. The per-struct comments on COMPPOS and COMPSTATEINFO should state their sizes, like the existing comment on the embedded state records does.

A test should check that COMPPOS.SizeOf is 44 and COMPSTATEINFO.SizeOf is 24. It should check that COMPONENT.Create() sets all four dwSize fields to the matching SizeOf values and leaves iComponentType at HTMLDOC. It should also confirm that COMPONENT.SizeOf equals Marshal.SizeOf of the type, so adding static members is shown not to disturb the unmanaged layout.

@@ -2,8 +2,10 @@
  * Declares managed counterparts of the shell's Active Desktop constants, structures and coclass
  * for COM interop. Flag enums are combined with bitwise OR, and the sequential structs mirror
  * native layouts field by field. COMPONENT nests a COMPPOS and two COMPSTATEINFO records by value
- * and carries fixed-length Unicode string buffers. Structs with a SizeOf field compute their
- * unmanaged size once, when the type initializes. ActiveDesktopClass has no members; creating it
+ * and carries fixed-length Unicode string buffers. Every struct with a dwSize field exposes a
+ * SizeOf that holds its unmanaged size, computed once when the type initializes, and
+ * COMPONENT.Create returns an item whose own and nested dwSize fields are already set to those
+ * sizes. ActiveDesktopClass has no members; creating it
  * with new asks COM for the object registered under its GUID.
  */
 using System;
@@ -153,6 +155,12 @@
     [StructLayout( LayoutKind.Sequential )]
     public struct COMPPOS
     {
+        /// <summary>
+        /// Eleven 4-byte fields, the flags marshaled as BOOLs, so 44 bytes unmanaged; dwSize must
+        /// hold this value, including when the record is embedded in COMPONENT.
+        /// </summary>
+        public static readonly int SizeOf = Marshal.SizeOf( typeof( COMPPOS ) );
+
         public int dwSize;
         public int iLeft;
         public int iTop;
@@ -172,6 +180,12 @@
     [StructLayout( LayoutKind.Sequential )]
     public struct COMPSTATEINFO
     {
+        /// <summary>
+        /// Six 4-byte fields, so 24 bytes unmanaged; dwSize must hold this value, including when
+        /// the record is embedded in COMPONENT.
+        /// </summary>
+        public static readonly int SizeOf = Marshal.SizeOf( typeof( COMPSTATEINFO ) );
+
         public int dwSize;
         public int iLeft;
         public int iTop;
@@ -192,6 +206,20 @@
         /// 2084-character URL field takes 4168.
         /// </summary>
         public static readonly int SizeOf = Marshal.SizeOf( typeof( COMPONENT ) );
+
+        /// <summary>
+        /// Returns an empty component whose own dwSize and the dwSize of the embedded position and
+        /// state records are set to their unmanaged sizes, so it can be passed to the shell as is.
+        /// </summary>
+        public static COMPONENT Create()
+        {
+            COMPONENT comp = new COMPONENT();
+            comp.dwSize = SizeOf;
+            comp.cpPos.dwSize = COMPPOS.SizeOf;
+            comp.csiOriginal.dwSize = COMPSTATEINFO.SizeOf;
+            comp.csiRestored.dwSize = COMPSTATEINFO.SizeOf;
+            return comp;
+        }
 
         public int dwSize;
         public int dwID;
